AdMob is configured and initialised in the ad manager, but nothing is ever requested from it or shown through it. Every interstitial and rewarded request and show goes to Appodeal only. So when Appodeal has no ad ready, the show simply fails, even though a second network is sitting idle. Interstitial and rewarded video should use AdMob as a fallback. Both networks should be asked to load, Appodeal should be tried first, and AdMob should be tried when Appodeal cannot show. Banners and ad-free behaviour stay as they are.

Today `Init` builds both networks from their JSON sections and subscribes to every `AdChangeType` on each of them. Then it sets `currentNetwork = appodeal`. All six request, show and banner methods go through that one reference. `RequestInterstitialVideo` and `RequestRewardedVideo` call only Appodeal. `ShowInterstitialVideo` and `ShowRewardedVideo` return whatever Appodeal returns. The comment above the assignment says this outright: AdMob is initialised, and its events are relayed only if it happens to raise any. In practice AdMob never receives a request, so it has nothing to raise.

That leaves the second network as dead weight. AdController uses the boolean from the show methods as the result of ShowAd. A false from Appodeal is therefore a missed impression, or a rewarded video the player asked for and did not get. Nothing else gets a chance to serve it. Having two networks is only worth something if the second can cover for the first.

I want a fixed order of preference for interstitial and rewarded video: Appodeal first, then AdMob. Requests go to every network in that order, so AdMob actually loads something. A show tries the networks in turn and stops at the first one that returns true. I keep this order in a private `showOrder` list next to `currentNetwork`. It is filled in `Init` at the same point where `currentNetwork` is assigned. I clear it first so that a second `Init` call cannot list the same networks twice.

I keep `currentNetwork` rather than replacing it. The banner methods use it. The doc comment on those methods says they rely on it being null in ad-free mode, and that stays true. A banner has no success result to fall back on, and hiding or showing banners across two SDKs at once is a different problem. So banners stay on Appodeal alone. The `appodeal` field also keeps its name and type, because the menu tests reach it by name through reflection.

The code suggests two other approaches. One is to swap `currentNetwork` to AdMob after a failure. That makes the next call go to AdMob. But it does nothing for the show that just failed, and it means deciding when to swap back. The other is to read a preferred network from the adParams JSON. That would add a key to a settings file that may be maintained elsewhere, and it still would not give a fallback on the same call. A fixed order that is walked on every show solves the real problem and leaves the asset format untouched.

The two show methods differ only in which network method they call. I put the loop in one private helper, `ShowWithFallback`. It takes a label for logging, a `Func<IAdNetwork, bool>` for the show, and an `Action<IAdNetwork>` for the matching request. `Func` and `Action` come from `System`, which the file already imports, and `List` is already used for the change queue. No new imports are needed.

The request delegate is there for one reason. If a network returns false from a show, it almost certainly has nothing loaded. The helper collects those networks and asks each of them to load again, but only after the loop ends. That way no request is issued while another network is still being tried. It also means a failed primary gets ready for the next attempt even when the fallback served this one. One thing still has to be checked: whether each network implementation ignores a request while a load is already in flight. Both probably tolerate a repeated request, because AdController already calls the request methods on its own schedule.

The helper logs when an ad is served by a network other than the first, and when no network could show. It names the network by `GetType().Name`. That way the logs show how often the fallback is actually used, with no extra fields to maintain.

Ad-free mode and the missing-asset case must behave exactly as before. In both, `Init` returns before the networks are created. So `showOrder` stays empty, just as `currentNetwork` stays null. The show methods keep their `isAdFree` check returning false. They replace the `currentNetwork == null` check with `showOrder.Count == 0`, which is true in exactly the same cases, so they still return false without touching anything. The request methods loop over an empty list, which does the same as the old null-conditional call: nothing.

Here is the case the change is for. Appodeal's `ShowInterstitial` returns false and AdMob's returns true. Today `ShowInterstitialVideo` returns false and no ad appears. With the new lines, AdMob is called next, the method returns true, and Appodeal is asked to load an interstitial again. When Appodeal returns true, AdMob's show is never called and nothing is re-requested, so the result is the same as today. When both return false, the method returns false as before, and both networks get a fresh request.

Events need no new wiring. AdMob's dispatcher was already subscribed for every change type in `Init`. When it shows an ad, its SHOW, REWARD, CLOSE and other changes go through `OnChange`, are cloned into the locked queue, and reach AdController in `Update`, exactly like Appodeal's. The reward path therefore works whichever network served the video. AdController probably cannot tell which network it was, and it does not need to.

One behaviour a caller will notice is that requests now reach AdMob as well. So AdMob's ERROR changes, for example a failed load, can start arriving at AdController's error listener where none came before. That is an honest report of a network that is now in use, and the listeners already handle ERROR for Appodeal.

Two comments become false and have to be corrected. The header says all requests and shows are routed to Appodeal. The comment in `Init` says only Appodeal receives requests and show calls. Both get rewritten to describe the order and the fallback. The comment on `ShowInterstitialVideo` about AdController using the result of ShowAd stays true. I move it to the helper's summary, because the boolean now means "some network showed".

A test should pin down four things. First, with the first network failing and the second succeeding, a show returns true and the first network gets one new request. Second, with the first network succeeding, the second network's show is never called. Third, with all networks failing, the result is false and each network is re-requested once. Fourth, in ad-free mode both show methods return false and neither network is touched. The existing reflection access to the private `appodeal` field keeps working, which makes faking the networks' show results in a test straightforward.

@@ -1,7 +1,9 @@
 /*
  * Configures the ad networks and relays their events. Init reads the adParams text asset as JSON
  * and creates AdMob and Appodeal networks from their sections. It subscribes to every event type
- * on both networks and routes all requests and shows to Appodeal. Network events are cloned into a
+ * on both networks. Interstitial and rewarded requests go to both networks, and a show tries
+ * Appodeal first and falls back to AdMob when Appodeal cannot show. Banners stay on Appodeal
+ * alone. Network events are cloned into a
  * locked queue, and Update re-dispatches them on the main thread to listeners such as
  * AdController. In ad-free mode, or when the asset is missing, currentNetwork stays null and every
  * request or show does nothing.
@@ -24,6 +26,13 @@
     
     private IAdNetwork currentNetwork;
 
+    /// <summary>
+    /// Networks in order of preference for interstitial and rewarded video. Requests go to every
+    /// network in the list, and a show falls through to the next network when the previous one
+    /// reports that it could not show. Empty in ad-free mode or when the params asset is missing.
+    /// </summary>
+    private List<IAdNetwork> showOrder = new List<IAdNetwork>();
+
     public Action<string, string> OnError = (a, b) => { };
 
     /// <summary>
@@ -87,9 +96,14 @@
             appodeal.dispatcher.addChangeListener((AdChangeType)listTypes[i], OnChange);
         }
 
-        // Only Appodeal receives requests and show calls. AdMob is initialised, and its events are
-        // still relayed if it raises any.
+        // Appodeal stays the preferred network and the only one that shows the banner. AdMob
+        // follows it in the show order, so interstitial and rewarded video fall back to it when
+        // Appodeal has nothing ready. Events from both are relayed through OnChange.
         currentNetwork = appodeal;
+
+        showOrder.Clear();
+        showOrder.Add(appodeal);
+        showOrder.Add(adMob);
 
         PolicyVariable.Instance.React.OnChange += OnPolicy;
     }
@@ -151,7 +165,10 @@
             return;
         }
 
-        currentNetwork?.RequestInterstitial();
+        for (int i = 0; i < showOrder.Count; ++i)
+        {
+            showOrder[i].RequestInterstitial();
+        }
     }
 
     public bool ShowInterstitialVideo()
@@ -161,13 +178,14 @@
             return false;
         }
 
-        if (currentNetwork == null)
-        {
-            return false;
-        }
-
-        // Returns the network's own result. AdController uses it as the return value of ShowAd.
-        return currentNetwork.ShowInterstitial();
+        if (showOrder.Count == 0)
+        {
+            return false;
+        }
+
+        return ShowWithFallback("interstitial",
+            network => network.ShowInterstitial(),
+            network => network.RequestInterstitial());
     }
 
     public void RequestRewardedVideo()
@@ -177,7 +195,10 @@
             return;
         }
 
-        currentNetwork?.RequestRewardedVideo();
+        for (int i = 0; i < showOrder.Count; ++i)
+        {
+            showOrder[i].RequestRewardedVideo();
+        }
     }
 
     public bool ShowRewardedVideo()
@@ -187,15 +208,68 @@
             return false;
         }
 
-        if (currentNetwork == null)
-        {
-            return false;
-        }
-
-        return currentNetwork.ShowRewardedVideo();
+        if (showOrder.Count == 0)
+        {
+            return false;
+        }
+
+        return ShowWithFallback("rewarded video",
+            network => network.ShowRewardedVideo(),
+            network => network.RequestRewardedVideo());
     }  
 
     /// <summary>
+    /// Tries each network in showOrder until one shows. Every network that could not show is asked
+    /// to load again once the loop is over, so it has a chance to fill before the next show.
+    /// Returns true when some network showed. AdController uses it as the return value of ShowAd.
+    /// </summary>
+    private bool ShowWithFallback(string kind, Func<IAdNetwork, bool> show, Action<IAdNetwork> request)
+    {
+        List<IAdNetwork> failed = null;
+        bool shown = false;
+
+        for (int i = 0; i < showOrder.Count; ++i)
+        {
+            var network = showOrder[i];
+
+            if (show(network))
+            {
+                if (i > 0)
+                {
+                    Debug.Log("AdManager: " + kind + " shown by fallback network " + network.GetType().Name);
+                }
+
+                shown = true;
+                break;
+            }
+
+            if (failed == null)
+            {
+                failed = new List<IAdNetwork>();
+            }
+
+            failed.Add(network);
+        }
+
+        // Reloading happens after the loop, so no request is issued while another network is
+        // still being asked to show.
+        if (failed != null)
+        {
+            for (int i = 0; i < failed.Count; ++i)
+            {
+                request(failed[i]);
+            }
+        }
+
+        if (!shown)
+        {
+            Debug.Log("AdManager: no network could show " + kind);
+        }
+
+        return shown;
+    }
+
+    /// <summary>
     /// The banner methods do not check isAdFree and rely on currentNetwork being null in that mode.
     /// </summary>
     public void ShowBottomBanner()
